The language-label dialog only half works as an editor. When it opens for an existing entry, the passed-in label never reaches the text field. Picking a language that already has a stored label leaves the field as it was, so users overwrite text they cannot see. "NEU" only refills the language list and keeps the old text. Closing a fresh, untouched dialog still asks about unsaved changes.

The dialog should show the stored label for whichever language is chosen, keeping anything the user has already typed. "NEU" should start a clean entry without silently dropping edits. An untouched dialog should close without a question.

The load handler fills the language combo and selects the entry whose DataValue equals INITSprache. That is all it does for the editors. Nothing in it copies INITBezeichnung into utxtBezeichnung. The caller sets INITBezeichnung from the row's Bezeichnung when a label is opened for editing, so the value clearly exists to be shown. Instead, the editor opens empty while the baseline holds the old text. Because of that mismatch, closing immediately counts as a change.

The closing check has its own weakness. FormClosing compares with this.INITSprache.Equals(this.ucmbSprache.Value). For a new label the caller sets INITSprache and INITBezeichnung to the empty string. No combo item has the value "", so the load loop finds no index and the combo keeps no selection, and Value is probably null. "".Equals(null) is false, so the condition is true and the user is asked about unsaved changes in a dialog they never touched. Answering Yes fails the mandatory check and keeps the form open. Only No closes it. A null INITSprache or INITBezeichnung would also throw there.

The third gap is the language choice itself. The table the caller hands in holds one row per Sprach_ID. Switching the combo to a language that already has a row shows nothing of that row. The user only learns about it when saving, from the overwrite question, and by then they have typed a replacement without seeing the original.

Finally, the NEU tool only calls fuelleElemente. Clearing the items drops the selection, but the label text stays and the baseline is not touched. So "new" leaves a half-reset editor that the closing check then reports as changed.

I want one coherent model: the editors show what the table holds for the chosen language, and the INIT fields are the state that matches the table. Three things follow from that model. Loading the dialog puts INITBezeichnung into the editor. Choosing a language with a stored row loads that row's Bezeichnung and moves the baseline to that language and text, because nothing is unsaved at that moment. NEU asks about unsaved changes first and then resets both editors and the baseline to empty.

The language change must not destroy typing. A user may type a label first and then pick the language it belongs to. So I keep the text the dialog itself last put into the editor, set on load, on a language change, after a save and on NEU. The handler only replaces the editor text when the editor still shows exactly that text. If the user typed something, the text and the baseline stay as they are, and the closing check keeps reporting the difference. When the new language has no row, the editor is cleared so it reflects the table, but the baseline is not moved. Closing then still asks, which is right because the selection differs from the saved state.

Looking up the row needs a small helper. It skips rows in state Deleted or Detached and compares Sprach_ID as a string. I do not reuse the loop in SpeichereBezeichnung. That loop deliberately calls RejectChanges on deleted rows to read them and deletes them again, which is a side effect I do not want on every combo change. A deleted row for the chosen language therefore counts as no label and gives an empty editor. Saving will still restore and reuse it exactly as today. The overwrite confirmation stays as it is, including for a row whose label was just loaded, because changing that rule is a separate decision.

Wiring the handler in the constructor would make it fire during the preselection in Load and during every refill of the items. Instead I attach it at the end of Load, after the preselection and after the editor has been filled from INITBezeichnung, so the caller's values win on open. For NEU I add a flag that suppresses the handler while the items are refilled and the selection is set to -1. Without it, clearing the items would fire a change while the editor still holds the loaded text, and would try to look up a row for a null language.

The unsaved-changes question moves out of FormClosing into a helper that returns whether the caller may go on. Yes returns the result of SpeichereBezeichnung. No returns true and discards the edits. Cancel returns false. Any other result returns true, because today only Cancel and a failed save set e.Cancel. FormClosing becomes a one-line use of that helper, so Escape and ABBRECHEN behave exactly as before apart from the comparison fix. NEU uses the same helper before resetting, so an unsaved label is not lost silently. It reuses the resource text quest_fenster_schliessen; I still have to check that its wording reads sensibly outside of closing.

The comparison itself treats a missing selection, a null baseline and the empty string alike. Otherwise it keeps the semantics of string.Equals(object): a selected value is compared by content with INITSprache, and the editor text with INITBezeichnung. A successful save already sets INITSprache and INITBezeichnung. I also set the remembered editor text there, so a language switch right after saving loads that language's label instead of keeping the saved text as if it were typed.

Example one: the caller opens a new label with INITSprache "" and INITBezeichnung "". Today the combo has no selection, the check evaluates "".Equals(null) as false, and closing at once asks the question. With the new comparison both sides are "" for the language and "" for the text, so the form closes without asking.

Example two: the table holds a row with Sprach_ID "DE" and Bezeichnung "Hafen Nord", and the dialog opens empty. Today picking DE leaves the editor empty. Typing "Port" and saving brings up the overwrite question for a text the user never saw. With the change, picking DE while the editor still shows the empty text the dialog put there fills it with "Hafen Nord". INITSprache becomes "DE" and INITBezeichnung "Hafen Nord", and closing right away asks nothing. If the user had typed "Port" before picking DE, the editor keeps "Port", the baseline stays at ""/"", and closing asks.

Tests should pin several cases. A fresh dialog with empty INIT values closes without a question. Opening with a passed label shows it in the editor. Choosing a language with a stored row loads its label and leaves no unsaved state. Typed text survives a language switch. A deleted row yields an empty editor, yet saving still reuses it. NEU with pending changes asks first and, after No, leaves both editors and the baseline empty with the mandatory markers removed. The comments at the top of the file, on INITSprache and on the toolbar handler describe the old baseline rule, so they have to be mended as well.

@@ -1,10 +1,13 @@
 /*
  * Edits one language-specific label for a fixed code key inside a table the caller passes in;
  * nothing is written to a database here. On load the language combo is filled from the cached
- * language list and preselects INITSprache. Saving either reuses a row for the chosen language
+ * language list, preselects INITSprache and the label editor shows INITBezeichnung. Picking another
+ * language shows the label stored for it, unless the user has already typed a text of their own.
+ * Saving either reuses a row for the chosen language
  * (restoring a deleted one, or overwriting an existing one after confirmation) or adds a new row.
- * The INIT fields serve as the unchanged baseline: a successful save updates them, and FormClosing
- * compares the editors against them to decide whether to ask about unsaved changes.
+ * The INIT fields serve as the unchanged baseline: a successful save or loading a stored label
+ * updates them, and FormClosing and the NEU tool compare the editors against them to decide
+ * whether to ask about unsaved changes. NEU then starts an empty entry.
  */
 using BusinessLayer;
 using CORE_Util;
@@ -39,12 +42,24 @@
         private System.Resources.ResourceManager rm;
 
         /// <summary>
-        /// Language ID to preselect; after each successful save it holds the saved language, so the
-        /// closing check compares against the last saved state.
+        /// Language ID to preselect; after each successful save it holds the saved language, and
+        /// after a stored label is loaded it holds that label's language, so the closing check
+        /// compares against the state that matches the table.
         /// </summary>
         public string INITSprache;
 
         public string INITBezeichnung;
+
+        /// <summary>
+        /// Label text the dialog itself last put into the editor (on load, on a language change,
+        /// after saving or for a new entry); if the editor still shows it, the user has typed nothing.
+        /// </summary>
+        private string geladeneBezeichnung = string.Empty;
+
+        /// <summary>
+        /// Set while the combo is refilled or reset, so the language change does not load a label.
+        /// </summary>
+        private bool unterdrueckeSprachwechsel;
 
         /// <summary>
         /// Copied into the hafencode column of newly added rows only.
@@ -108,6 +123,66 @@
             }
             if (index >= 0)
                 ucmbSprache.SelectedIndex = index;
+
+            // The editor starts with the label the caller passed for the preselected language; the
+            // handler is attached only now so the preselection above loads nothing.
+            utxtBezeichnung.Text = INITBezeichnung ?? string.Empty;
+            geladeneBezeichnung = utxtBezeichnung.Text;
+            ucmbSprache.ValueChanged += ucmbSprache_ValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the row of DTBezeichnungen for the given language, or null. Deleted rows count
+        /// as missing here; saving still restores and reuses them.
+        /// </summary>
+        private DataRow sucheSprachZeile(string sprachId)
+        {
+            if (sprachId == null || this.DTBezeichnungen == null)
+            {
+                return null;
+            }
+            foreach (DataRow z in this.DTBezeichnungen.Rows)
+            {
+                if (z.RowState == DataRowState.Deleted || z.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (sprachId.Equals(z["Sprach_ID"] as string))
+                {
+                    return z;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the label stored for the chosen language. Text the user typed is kept; only a text
+        /// the dialog put into the editor itself is replaced. A loaded label becomes the baseline,
+        /// because editor and table then agree.
+        /// </summary>
+        private void ucmbSprache_ValueChanged(object sender, EventArgs e)
+        {
+            if (unterdrueckeSprachwechsel)
+            {
+                return;
+            }
+            if (!string.Equals(this.utxtBezeichnung.Text, geladeneBezeichnung))
+            {
+                return;
+            }
+
+            string sprachId = this.ucmbSprache.Value as string;
+            DataRow zeile = sucheSprachZeile(sprachId);
+            string bezeichnung = zeile != null ? zeile["Bezeichnung"] as string : null;
+
+            this.utxtBezeichnung.Text = bezeichnung ?? string.Empty;
+            geladeneBezeichnung = this.utxtBezeichnung.Text;
+
+            if (zeile != null)
+            {
+                INITSprache = sprachId;
+                INITBezeichnung = geladeneBezeichnung;
+            }
         }
 
         /// <summary>
@@ -213,49 +288,104 @@
             // closing right after asks nothing.
             INITSprache = this.ucmbSprache.Value as string;
             INITBezeichnung = this.utxtBezeichnung.Text;
+            geladeneBezeichnung = INITBezeichnung;
 
             return true;
         }
 
         /// <summary>
-        /// Yes saves and keeps the form open if saving failed (empty field or declined overwrite);
-        /// No closes and discards the edits; Cancel keeps the form open.
+        /// True when the chosen language or the label differs from the baseline; a missing
+        /// selection and an empty baseline count as equal, so an untouched empty dialog has
+        /// nothing unsaved.
+        /// </summary>
+        private bool hatUngespeicherteAenderungen()
+        {
+            string sprache = this.ucmbSprache.Value as string ?? string.Empty;
+            string bezeichnung = this.utxtBezeichnung.Text ?? string.Empty;
+            return !sprache.Equals(this.INITSprache ?? string.Empty) || !bezeichnung.Equals(this.INITBezeichnung ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and returns whether the caller may go on. Yes saves and
+        /// returns false if saving failed (empty field or declined overwrite); No discards the
+        /// edits; Cancel returns false. Without unsaved changes nothing is asked.
+        /// </summary>
+        private bool bestaetigeUngespeicherteAenderungen()
+        {
+            if (!hatUngespeicherteAenderungen())
+            {
+                return true;
+            }
+
+            CORE_MessageBoxYNC mb = new CORE_MessageBoxYNC();
+            mb.MessageText.Text = rm.GetString("quest_fenster_schliessen");
+            mb.Size = new Size(300, 130);
+            switch (mb.ShowDialog())
+            {
+                case DialogResult.Yes:
+                    return SpeichereBezeichnung();
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels or saving fails.
         /// </summary>
         private void LANRIRENHafenCodeBezeichnungen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!this.INITSprache.Equals(this.ucmbSprache.Value) ||!this.INITBezeichnung.Equals(this.utxtBezeichnung.Text))
-            {
-                CORE_MessageBoxYNC mb = new CORE_MessageBoxYNC();
-                mb.MessageText.Text = rm.GetString("quest_fenster_schliessen");
-                mb.Size = new Size(300, 130);
-                switch (mb.ShowDialog())
-                {
-                    case DialogResult.Yes:
-                        if (!SpeichereBezeichnung())
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
-            }
+            if (!bestaetigeUngespeicherteAenderungen())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty entry after the unsaved-changes question: the combo is refilled without
+        /// a selection, the label is cleared, old mandatory markers are removed and the baseline
+        /// becomes empty.
+        /// </summary>
+        private void beginneNeueBezeichnung()
+        {
+            if (!bestaetigeUngespeicherteAenderungen())
+            {
+                return;
+            }
+
+            unterdrueckeSprachwechsel = true;
+            try
+            {
+                fuelleElemente();
+                ucmbSprache.SelectedIndex = -1;
+                utxtBezeichnung.Text = string.Empty;
+            }
+            finally
+            {
+                unterdrueckeSprachwechsel = false;
+            }
+
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(ucmbSprache, uToolTipManager);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtBezeichnung, uToolTipManager);
+
+            geladeneBezeichnung = string.Empty;
+            INITSprache = string.Empty;
+            INITBezeichnung = string.Empty;
         }
 
         /// <summary>
         /// Keys match the tool keys in InitializeComponent; SPEICHERSCHLIESSEN closes only after a
         /// successful save, and because that save updated the baseline, FormClosing then asks
-        /// nothing.
+        /// nothing. NEU asks about unsaved changes first and then starts an empty entry.
         /// </summary>
         private void uToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             switch ((e.Tool).Key)
             {
                 case "NEU":
-                    fuelleElemente();
+                    beginneNeueBezeichnung();
                     break;
                 case "ABBRECHEN":
                     Close();
